ModifyParameter in the Courier master channel spells out by hand which cells follow the channel type. Each of the nine dependent parameters is fetched, switched on or off in two mirrored branches, and then reported. A cell missed in one of those spots would keep a stale editable state or never be returned to the caller. The priority rule repeats the same pattern for WAITTOUT. Please state each dependency once, so the rule is easy to read and extend. Behaviour must stay the same: same editable states, same returned parameters in the same order, same return value.

ModifyParameter first stores the new XML value and its display form, then looks at param.Key to decide whether other cells have to follow. For CHTYPE there are nine followers: BAUD, DB, SB, Parity, Port and FC on the serial side, and IP, PN and SELTOUT on the TCP/IP side. For T-PRIORITY there is one, WAITTOUT. The logic is small, but the code that carries it is long, and the length comes almost wholly from repetition.

Each CHTYPE follower is named in four places. It gets a local variable with a cast lookup, it appears in a chained assignment in the TCP/IP branch, it appears again in the else branch with the opposite value, and it gets its own Add call. The compiler ties none of these together. If somebody adds a tenth dependent cell and forgets the else branch, the cell unlocks and never locks again. If they forget the Add, the flag changes but the caller is never told, so a grid would probably go on showing the old state.

The two branches are exact mirrors. The serial group is enabled precisely when the display value is not TCP/IP, and the other group precisely when it is. That is one boolean applied to two groups, not two separate cases. The T-PRIORITY part has the same shape with a group of one: its if and else differ only in the value assigned, which is the result of comparing param.CellValue with High.

So what I want is the membership of each group written down once, and one routine that takes a state and some keys, looks up each parameter, sets IsCellEnabled and adds it to the list. I put the two groups in static readonly string arrays at the top of the class, SerialCellKeys and TcpIpCellKeys, because they are fixed facts about this channel type and do not vary between instances. The routine, SetDependentCells, is private and takes its keys as a params array, so the WAITTOUT call can pass a single literal without an array of its own.

A lighter option is to keep the nine locals and only collapse the branches into assignments from a boolean. That removes the mirroring but still leaves three mentions per cell, including the Add that is easiest to forget. A heavier option is a table from controlling key and display value to the affected cells, with ModifyParameter reduced to a lookup. With only two controlling parameters, that table would be harder to read than the two conditions it replaces, so I keep the explicit checks on param.Key.

Order matters, because changedParamList is an out parameter and a caller may walk it in sequence. Today the adds run BAUD, DB, SB, Parity, Port, FC, IP, PN, SELTOUT. I list the serial keys in that order, list the remaining three in theirs, and make the serial call first whichever type is chosen. The result is then the same sequence for every channel type. The comment on the arrays says that their order is the reporting order, so nobody sorts them casually.

Take CHTYPE changed to TCP/IP. At present the first branch sets the six serial flags to false and the IP, PN and SELTOUT flags to true, and nine entries are returned. With the new code isTcpIp is true, the first call passes false for the six serial keys, the second passes true for the other three, and the same nine entries come back in the same order. For RS485 the present code takes the else branch; the new code has isTcpIp false, so the six become true and the three become false, again with nine entries.

For T-PRIORITY, a display value of High currently sets WAITTOUT to enabled and returns it as the only entry. The new call passes the comparison result, true, together with that one key, and gives the same single entry. With Normal the comparison is false, the cell is disabled, and it is still reported. Reporting without checking for a real change is existing behaviour that the comment above that condition states outright, so I keep it and do not filter on the previous flag.

There is one subtle difference in timing. The present CHTYPE code fetches all nine parameters before touching any flag, while a loop fetches and sets them one at a time. That could matter only if one of the keys were absent from Parameters, in which case some flags would already have been set when the failure came. The channel's own setup is meant to supply every one of these keys, so I accept this and do not add a second pass for a state that should not arise. I keep the explicit cast on the lookup, as the present code has it.

A few things around the logic have to follow. The shared tParam local in ModifyParameter loses its last use and should go, since the routine has its own loop variable. The comment above the CHTYPE condition says the nine are added in either branch, and there will be no branches, so it needs new wording. The comment on WAITTOUT remains true as it stands. The string comparisons against TCP/IP and High keep testing the display value, not the XML value.

Nothing outside the class should need to adapt. The protocol controller creates this channel with a parent and a channel number, and neither the constructor nor the signature of ModifyParameter changes. Both new arrays and the routine are private, so they add nothing for other code to depend on.

A test should pin down the four cases above: CHTYPE to TCP/IP and then back to a serial type, and T-PRIORITY to High and then back to Normal. Each should check the IsCellEnabled value of every follower and the exact key sequence in changedParamList, not merely its count. Switching back matters most, because a cell that only ever moves one way is the mistake the present layout invites. One more case, changing BAUD, should confirm that the list is created but empty and that the method returns true.

@@ -20,6 +20,17 @@
     /// </summary>
     class CourierMasterTChannel : TChannel
     {
+        /// <summary>
+        /// Parameters that are editable for every channel type except TCP/IP. ModifyParameter
+        /// reports them in this order, ahead of TcpIpCellKeys.
+        /// </summary>
+        private static readonly string[] SerialCellKeys = { "BAUD", "DB", "SB", "Parity", "Port", "FC" };
+
+        /// <summary>
+        /// Parameters that are editable only for the TCP/IP channel type.
+        /// </summary>
+        private static readonly string[] TcpIpCellKeys = { "IP", "PN", "SELTOUT" };
+
         /// <summary>
         /// Parent must be assigned before InitializeParameters runs, because the Port default walks
         /// up from this.Parent to reach a converter. The element key combines the device ID taken
@@ -308,6 +319,20 @@
         }
 
         /// <summary>
+        /// Gives every listed parameter the same editable state and adds it to changedParamList, in
+        /// the order of the keys and whether or not its state actually changed.
+        /// </summary>
+        private void SetDependentCells(bool enabled, List<Parameter> changedParamList, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                Parameter dependent = (Parameter)Parameters[key];
+                dependent.IsCellEnabled = enabled;
+                changedParamList.Add(dependent);
+            }
+        }
+
+        /// <summary>
         /// Writes the new XML value onto the passed parameter and derives its display value, then
         /// updates dependent cells. changedParamList is always created new and stays empty for keys
         /// other than CHTYPE and T-PRIORITY. It never contains param itself, and the method always
@@ -320,64 +345,21 @@
             changedParamList = new List<Parameter>();
             param.CellValue = param.GetDisplayValue(newXmlValue);
             param.XmlInnerText = newXmlValue;
-            Parameter tParam;
             // For TCP/IP, the six serial cells are disabled and IP, PN and SELTOUT are enabled;
-            // any other channel type gets the reverse. All nine are added to changedParamList in
-            // either branch.
+            // any other channel type gets the reverse. All nine are added to changedParamList
+            // whichever type is chosen.
             if (param.Key == "CHTYPE")
             {
-                Parameter BAUD = (Parameter)Parameters["BAUD"];
-                Parameter DB = (Parameter)Parameters["DB"];
-                Parameter SB = (Parameter)Parameters["SB"];
-                Parameter Parity = (Parameter)Parameters["Parity"];
-                Parameter Port = (Parameter)Parameters["Port"];
-                Parameter FC = (Parameter)Parameters["FC"];
-                Parameter IP = (Parameter)Parameters["IP"];
-                Parameter PN = (Parameter)Parameters["PN"];
-                Parameter SELTOUT = (Parameter)Parameters["SELTOUT"];
-
-                if (param.CellValue == "TCP/IP")
-                {
-                    BAUD.IsCellEnabled = DB.IsCellEnabled = SB.IsCellEnabled = Parity.IsCellEnabled = Port.IsCellEnabled
-                        = FC.IsCellEnabled = false;
-                    IP.IsCellEnabled = PN.IsCellEnabled = SELTOUT.IsCellEnabled = true;
-                }
-                else
-                {
-                    BAUD.IsCellEnabled = DB.IsCellEnabled = SB.IsCellEnabled = Parity.IsCellEnabled = Port.IsCellEnabled 
-                        = FC.IsCellEnabled = true;
-                    IP.IsCellEnabled = PN.IsCellEnabled = SELTOUT.IsCellEnabled = false;
-                }
-
-                changedParamList.Add(BAUD);
-                changedParamList.Add(DB);
-                changedParamList.Add(SB);
-                changedParamList.Add(Parity);
-                changedParamList.Add(Port);
-                changedParamList.Add(FC);
-                changedParamList.Add(IP);
-                changedParamList.Add(PN);
-                changedParamList.Add(SELTOUT);
+                bool isTcpIp = param.CellValue == "TCP/IP";
+                SetDependentCells(!isTcpIp, changedParamList, SerialCellKeys);
+                SetDependentCells(isTcpIp, changedParamList, TcpIpCellKeys);
             }
 
             // WAITTOUT is editable only for High. It is added to changedParamList whether or not
             // its state actually changed.
             if (param.Key == "T-PRIORITY")
             {
-                tParam = (Parameter)Parameters["WAITTOUT"];
-                if (param.CellValue == "High")
-                {
-                    tParam.IsCellEnabled = true;
-                    
-                }
-                else
-                {
-                    tParam.IsCellEnabled = false;
-                    
-                }
-
-                changedParamList.Add(tParam);
-                
+                SetDependentCells(param.CellValue == "High", changedParamList, "WAITTOUT");
             }
 
             return true;
